The first event is always held for about two seconds, even when the player's id is already available, and everything posted during that wait is held with it. If the page closes in that window, those events are lost. The id is also never read again once found, so a later change goes unnoticed.

Events should go out immediately once the player's id is known, oldest first, always carrying the current app and player ids, even if the caller's own parameters contain those keys. While no id exists, keep checking every two seconds, and treat a missing player as no id yet. The URL format must not change.

The delay comes from where the player's id is read. _userId starts as string.Empty, and the only place that assigns it is WaitForRequiredParameters, after its WaitForSeconds of 2.0 seconds. The private PostEvent asks CanPostEvents, which needs both ids to be non-empty, and it never looks at _domain.Player itself. So the first event of an instance cannot take the direct route, however long the player has been loaded.

A concrete case shows the cost. Suppose _appId is A, the player's SynergyId is already U, and an event of type visit and name dau arrives first. Under the present lines CanPostEvents sees an empty _userId, the dictionary goes into _eventCache and a coroutine starts. Two seconds later _userId becomes U and the event goes out with the pairs app_id=A, type=visit, name=dau and user_id=U. An install event posted half a second after the visit is queued too and leaves in the same batch. Nothing was missing at any point, yet both waited, and if the player leaves the page in that window neither is sent.

The same placement causes the second problem. Once _userId is set, CanPostEvents stays true, the coroutine is not started again, and the id is never read again. If SynergyId moves from U to V during a session, every later event still says user_id=U. I do not know how often that happens in practice, but reading the id when an event arrives settles it at no extra cost.

The fix I want is one route for all events. PostEvent builds the dictionary and hands it to QueueEvent, which appends it to the queue, refreshes the id and then either sends the whole queue or makes sure polling is running. In the example, the visit is enqueued, RefreshUserId sets _userId to U, CanPostEvents holds and SendPendingEvents sends it within the same call. The pairs are identical to today's; only the two seconds disappear. The install event half a second later does the same.

A smaller fix is to read the id at the top of the private PostEvent and keep the direct branch. That is not quite right. If events are waiting and a new one finds the id before the next poll, the direct branch sends the new one ahead of the older ones. An install could then overtake the visit that preceded it. Always appending first and draining from the front makes the order a property of the queue, so I do not need a special case for it.

For the container I prefer Queue over the present List. The present flush walks _eventCache and clears it only after the loop, so if sending one event throws, the events already sent remain in the list beside the unsent ones. Taking each event off before it is sent means none can go out twice. If one does fail, the rest stay queued and leave with the next event or poll.

The ids should be stamped in one place as well. Today they are written when the dictionary is built and overwritten again in PostEntireCache if the event waited. With parameters that themselves contain user_id, the two routes can disagree: a cached event always ends with this class's id, while a direct one keeps whatever Merge leaves there. In SendPendingEvents both ids are set just before the URL is built, so the outcome no longer depends on timing. That is a visible difference for a caller supplying those keys, probably none today, and it matches what waiting events already get.

Pair order needs some care. The URL is made from the dictionary's pairs, and today's order is app_id, type, name, user_id and then the caller's extras. If I left the ids out until sending, they would land at the end. The receiving service probably does not mind, but I have no reason to change what it gets. So the building code still adds both id keys in their present positions, with empty values, and the later assignment through the indexer replaces the value without moving the key. I also keep Merge where it is, so a problem with the caller's parameters still surfaces in the caller's own call and not later in a coroutine.

Polling is still needed for the real waiting case, when SynergyId is empty at the moment of the event. The present coroutine starts a fresh copy of itself on each failed round and leaves _waitingForRequiredParameters true across the chain. A plain loop says the same thing more directly: while the queue holds something, wait, refresh, and send if possible. The flag goes up on entry and down when the loop ends, and the interval stays at _timeBetweenWaitsForRequiredInfo.

The loop condition is the queue's count and not the id, because an event can now empty the queue between two polls. Say a visit arrives with no id, polling starts, the id appears after one second and an install arrives at 1.5 seconds. The install's call refreshes the id and sends visit and then install. At two seconds the coroutine wakes, finds nothing to send and ends. In the meantime the flag is still true, but that does no harm, since an event only consults it when the ids are missing.

Reading the player earlier carries one risk. Today the first access to _domain.Player comes two seconds after the first event; now it comes with the event itself, which may be before the player has been set up. RefreshUserId therefore treats a null Player as an id that is not known yet. This also helps the polling route, where a null Player today would end the coroutine with an exception while the flag stays true, so that no later event could start polling again. Whether the Player getter can itself throw very early in start-up is something I still have to check.

RefreshUserId keeps the last non-empty id and does not copy an empty one over it. The present coroutine has the same condition, and I want to keep its effect: if SynergyId goes blank for a moment after U is known, events still go out as U and do not start waiting again. Only a different, non-empty value replaces it.

For callers nothing changes in shape. The public PostEvent keeps its signature, and the game's event forwarding, which calls TryToUseSynergyEvent with the event type and three key and value pairs, compiles as before. What does change is timing: the hosting page can now receive its first event during that call. The page's function should probably be ready by then, but it is worth trying on the real page. The comments about the cache, the first event and the chain of coroutines all become false and have to be rewritten along with the behaviour.

Tests should pin down the timing and the order. With an id present, the first event is sent before PostEvent returns. With none, two events stay queued, one coroutine starts, and both leave in order once the id appears, whether the poll or a third event finds it. A null Player must behave like an empty id. I would also check that a change from U to V shows in the next event, that a caller's own user_id is replaced on both routes, and that the first four pairs remain app_id, type, name and user_id.

@@ -1,8 +1,10 @@
 /*
  * Turns game tracking events into query-string URLs and hands each one to the hosting web page
  * through Application.ExternalCall. Each event is a string dictionary holding app id, type, name
- * and user id. While either id is empty, events wait in _eventCache and a coroutine polls every
- * two seconds for the player's id, then re-stamps and posts the whole queue. TryToUseSynergyEvent
+ * and user id. Every event joins _pendingEvents, and the queue is sent oldest first as soon as both
+ * ids are known. The player's id is read whenever an event arrives; while either id is empty, a
+ * coroutine also polls for it every two seconds. Both ids are stamped on an event at the moment it
+ * is sent. TryToUseSynergyEvent
  * is the entry point for game events: its first call posts a visit event, and two event types map
  * to install and tutorial-complete events.
  */
@@ -43,18 +45,21 @@
 	private static readonly float _timeBetweenWaitsForRequiredInfo = 2.0f;
 	
 	/// <summary>
-	/// Only WaitForRequiredParameters assigns this, so the first event an instance posts always
-	/// goes through the cache.
+	/// The last non-empty player id seen. RefreshUserId updates it whenever an event arrives and on
+	/// every poll, so it follows the player if the id changes.
 	/// </summary>
 	private string _userId = string.Empty;
 	private string _appId = "YOUR_NANIGANS_APP_ID";
 	private bool _visitEventPosted = false;
 	/// <summary>
-	/// Stays true across the whole chain of polling coroutines, so PostEvent starts only one chain
-	/// however many events are queued.
+	/// True while the polling coroutine runs, so QueueEvent starts only one however many events are
+	/// queued.
 	/// </summary>
 	private bool _waitingForRequiredParameters = false;
-	private List<Dictionary<string, string>> _eventCache = new List<Dictionary<string, string>>();
+	/// <summary>
+	/// Events not sent yet, oldest first. Their ids are blank until SendPendingEvents fills them in.
+	/// </summary>
+	private Queue<Dictionary<string, string>> _pendingEvents = new Queue<Dictionary<string, string>>();
 
 	public NanigansTelemetry()
 	{
@@ -88,17 +93,19 @@
 		}
 
 		Dictionary<string, string> finalParams = new Dictionary<string, string>();
-		finalParams.Add(ATTR_APP_ID, _appId);
+		// SendPendingEvents fills in both ids. Their keys are added here only to keep their places
+		// in the order of the URL's pairs.
+		finalParams.Add(ATTR_APP_ID, string.Empty);
 		finalParams.Add(ATTR_TYPE, type);
 		finalParams.Add(ATTR_NAME, name);
-		finalParams.Add(ATTR_USER_ID, _userId);
+		finalParams.Add(ATTR_USER_ID, string.Empty);
 
 		if (parameters != null && parameters.Count > 0)
 		{
 			finalParams.Merge(parameters);
 		}
 
-		PostEvent(finalParams);
+		QueueEvent(finalParams);
 	}
 
 	private void PostVisitEvent()
@@ -140,67 +147,90 @@
 		PostEvent(ATTR_TYPE_PURCHASE, ATTR_NAME_MAIN, parameters);
 	}
 
-	private void PostEvent(Dictionary<string, string> parameters)
-	{
-		// With both ids present the event is sent at once. Otherwise it joins the cache, and a
-		// polling chain starts if none is running.
+	private void QueueEvent(Dictionary<string, string> parameters)
+	{
+		// Every event goes through the queue, so a new one can never overtake those that were
+		// already waiting when the player's id turned up.
+		_pendingEvents.Enqueue(parameters);
+
+		RefreshUserId();
+
+		// With both ids present the whole queue is sent at once, this event last. Otherwise it
+		// stays queued, and polling starts if it is not running yet.
 		if (CanPostEvents())
 		{
-			string url = ConstuctUrl(parameters);
+			SendPendingEvents();
+		}
+		else if (!_waitingForRequiredParameters)
+		{
+			_coroutineCreator.StartCoroutine(WaitForRequiredParameters());
+		}
+	}
+
+	private IEnumerator WaitForRequiredParameters()
+	{
+		_waitingForRequiredParameters = true;
+
+		// An event that arrives between two polls may find the id first and send the whole queue
+		// itself. The loop then has nothing left to wait for and ends after the current wait.
+		while (_pendingEvents.Count > 0)
+		{
+			yield return new WaitForSeconds(_timeBetweenWaitsForRequiredInfo);
+
+			RefreshUserId();
+
+			if (CanPostEvents())
+			{
+				SendPendingEvents();
+			}
+		}
+
+		_waitingForRequiredParameters = false;
+	}
+
+	/// <summary>
+	/// Sends every queued event, oldest first. Call only when CanPostEvents holds.
+	/// </summary>
+	private void SendPendingEvents()
+	{
+		while (_pendingEvents.Count > 0)
+		{
+			// Taken off the queue before it is sent, so no event can go out twice.
+			Dictionary<string, string> pendingEvent = _pendingEvents.Dequeue();
+
+			// Both ids are set here for every event, whether it waited or not. They also replace
+			// any ids that came in with the caller's own parameters.
+			pendingEvent[ATTR_APP_ID] = _appId;
+			pendingEvent[ATTR_USER_ID] = _userId;
+
+			string url = ConstuctUrl(pendingEvent);
 			ExecuteJSSide(url);
 		}
-		else
-		{
-			_eventCache.Add(parameters);
-
-			if (!_waitingForRequiredParameters)
-			{
-				_coroutineCreator.StartCoroutine(WaitForRequiredParameters());
-			}
-		}
-	}
-
-	private IEnumerator WaitForRequiredParameters()
-	{
-		_waitingForRequiredParameters = true;
-
-		yield return new WaitForSeconds(_timeBetweenWaitsForRequiredInfo);
-
-		if (!String.IsNullOrEmpty(_domain.Player.SynergyId))
-		{
-			_userId = _domain.Player.SynergyId;
-		}
-
-		if (CanPostEvents())
-		{
-			_waitingForRequiredParameters = false;
-			PostEntireCache();
-		}
-		else
-		{
-			// Starts a new coroutine instead of looping and leaves the waiting flag true, so
-			// PostEvent does not start a second chain.
-			_coroutineCreator.StartCoroutine(WaitForRequiredParameters());
-		}
-	}
-
-	private void PostEntireCache()
-	{
-		foreach (Dictionary<string, string> eventInCache in _eventCache)
-		{
-			// Cached events were built while an id was empty, so both ids are overwritten before
-			// sending. PostEvent then sends directly because CanPostEvents now holds.
-			eventInCache[ATTR_APP_ID] = _appId;
-			eventInCache[ATTR_USER_ID] = _userId;
-			PostEvent(eventInCache);
-		}
-
-		_eventCache.Clear();
 	}
 
 	private bool CanPostEvents()
 	{
 		return !String.IsNullOrEmpty(_userId) && !String.IsNullOrEmpty(_appId);
+	}
+
+	/// <summary>
+	/// Takes over the player's current id. An empty id never replaces one that is already known.
+	/// </summary>
+	private void RefreshUserId()
+	{
+		// Events can arrive before there is a player. That counts as an id not known yet, so the
+		// events wait and polling goes on.
+		if (_domain.Player == null)
+		{
+			return;
+		}
+
+		string currentId = _domain.Player.SynergyId;
+
+		if (!String.IsNullOrEmpty(currentId))
+		{
+			_userId = currentId;
+		}
 	}
 
 	private string ConstuctUrl(Dictionary<string, string> parameters)
